The lease store says simple things the long way round. Building a lease goes through a nested block and a local variable, lookups declare a variable ahead of use and branch to return null, the constructor checks its argument by a quoted name, and the note about keying by lessee sits on the tenant field rather than on the map it describes. Bring these members up to current, concise C# so that each one's rule is easy to see. Public and internal signatures, returned values and exceptions must stay exactly as they are today.

The store is small, but much of its text is ceremony. Most members do one thing: ask the dictionary for a value, take or release a monitor, construct an object. Each wraps that in a full block, and some add a local that is used once on the next line. The interesting facts, such as what happens on a repeated add or which thread may release the lock, have to be picked out from between the braces.

The fields show the cost most clearly. The summary that begins "Keyed by lessee" is attached to `_tenant`, because that happens to be the first field below it. The tenant is not keyed by anything; the text is about `_leasedReferences`. An editor tooltip on `_tenant` therefore gives a wrong explanation, and the map gets none. Placing the map directly under that summary fixes this without rewording it, and `_tenant` moves below.

The dictionary and the mutex take nothing from the constructor argument, so they can be initialised where they are declared. That leaves the constructor with its only real job, accepting a tenant that is not null. A throw expression after `??` states that in one line, and `nameof(tenant)` ties the reported name to the parameter, so a later rename cannot leave a stale string behind.

One ordering detail changes there. Field initialisers run before the constructor body, so with a null tenant the dictionary and the mutex are created before the exception is thrown, whereas now the check comes first. Neither object has an outside effect, and both are garbage straight away. For `new LeaseStore(null)` the present code throws `ArgumentNullException` with `ParamName` equal to "tenant"; the new code throws the same type with the same `ParamName`, since `nameof(tenant)` is a compile-time constant holding that text.

`TryEnter` and `Exit` are one call each, so I make them expression-bodied. The comment inside `TryEnter` is not about its implementation, though: it tells the caller not to call `Exit` without a true result, and to do so on the same thread. That belongs in the documentation, where someone calling the method meets it, so it becomes a remarks section. I considered replacing the pair with something built on the `lock` statement and rejected it, because `lock` waits for the monitor and `TryEnter` deliberately does not. Code elsewhere in the assembly probably depends on that.

In the generic `Add<T>` the type check has to stay ahead of the insertion, as its comment says, so I keep a block body with two statements. What goes is the needless `System.` qualification, which the constructor already does without for `ArgumentNullException`, and the `leaseRef` local that exists only to be passed on. The inner call is still the non-generic `Add`: `T` cannot be inferred from an `IReferenceLessee` argument, so `Add(lessee)` has just one applicable candidate, and dropping `this.` changes nothing. I also put braces around the throw, so that the guard is plainly set apart from the return.

The non-generic `Add` is the most awkward of the lot. Its factory discards the key that `GetOrAdd` hands to it, under the name `_`, and captures the outer `lessee` instead. Then it stores the new object in a local and returns that local from a nested block. Using the supplied key is the intended shape of that API: `key => new LeasedReference(_tenant, key)`. The key passed to the factory is the very reference given to `GetOrAdd`, so the lease is built with the same tenant and the same lessee as before. As a small side benefit, the lambda no longer needs a closure over the parameter.

Take a store on tenant T and a lessee A. Today the first `Add(A)` runs the factory, stores a lease L for A and returns L, and a second `Add(A)` finds the key and returns L again. With the new lambda the first call receives `key` equal to A, builds the lease from T and A, stores it and returns it, and the second call returns that same object. The race behaviour also stands, because it comes from `GetOrAdd` and not from the shape of the delegate: two threads may each construct a lease, but one is stored and both get it. That promise matters to callers, so it moves into the remarks as well.

`GetLessees` has no documentation at all, only an inner comment saying that the keys are copied. I turn that into a summary and keep `Keys.ToList()` as the body. Returning `Keys` directly typed as a collection would be shorter still, but it would hide the fact that a list is promised and that the copy is intentional, so the explicit `ToList()` remains.

`GetReference` declares `leasedRef` up front, tests the lookup, returns from a branch and then returns null at the end. With an inline `out var` and a conditional, the whole rule is one expression: the lease if found, otherwise null. If A is stored with L and B is not stored, `GetReference(A)` gives L and `GetReference(B)` gives null, under the present lines and the new ones alike. I keep the conditional even though a failed `TryGetValue` sets its out value to null for a reference type, because spelling out null matches the documented result and does not ask the reader to recall that detail.

A null lessee deserves a glance, since none of these members guards against it. Both `GetOrAdd` and `TryGetValue` throw `ArgumentNullException` for a null key by themselves, and they are still called with the same argument, so that outcome is unchanged. Adding guards of my own would be a different job.

No signature moves, so the forms and controls that call `LeaseStore.Add(this)` or `Add<IInstrument>(this)` compile and behave as they do now. The one thing to confirm is the language version: throw expressions and `out var` need C# 7. They are compiler features and ask nothing of the target framework, but the project's setting still has to be checked. For the same reason I stop short of primary constructors, which would demand a much newer compiler for little gain here.

Tests worth having pin the contract rather than the syntax. A null tenant should report "tenant" as the parameter name. Adding one lessee twice should yield the same instance, whose lessee is the one passed in. `Add<T>` with a type the tenant does not implement should throw `InvalidOperationException` and leave `GetLessees` empty. A lookup of an unknown lessee should return null, and a list taken before a further add should not grow.

@@ -18,41 +18,32 @@
         /// Keyed by lessee, so each lessee holds at most one lease in this store. The key's
         /// equality and hash code must not change while it is stored.
         /// </summary>
+        private readonly ConcurrentDictionary<IReferenceLessee, LeasedReference> _leasedReferences =
+            new ConcurrentDictionary<IReferenceLessee, LeasedReference>();
+
         private readonly IReferenceTenant _tenant;
-        private readonly ConcurrentDictionary<IReferenceLessee, LeasedReference> _leasedReferences;
-        private readonly object _mutex;
+        private readonly object _mutex = new object();
 
         public LeaseStore(IReferenceTenant tenant)
         {
-            if (tenant == null)
-            {
-                throw new ArgumentNullException("tenant");
-            }
-
-            _tenant = tenant;
-            _leasedReferences = new ConcurrentDictionary<IReferenceLessee, LeasedReference>();
-            _mutex = new object();
+            _tenant = tenant ?? throw new ArgumentNullException(nameof(tenant));
         }
 
         /// <summary>
         /// Mutual exclusion lock
         /// </summary>
         /// <returns>True if lock obtained</returns>
-        internal bool TryEnter()
-        {
-            // Does not block. Call Exit only after a true result and on the same thread, because
-            // Monitor.Exit throws SynchronizationLockException on a thread that does not own the
-            // lock.
-            return Monitor.TryEnter(_mutex);
-        }
+        /// <remarks>
+        /// Does not block. Call <see cref="Exit"/> only after a true result and on the same thread,
+        /// because Monitor.Exit throws SynchronizationLockException on a thread that does not own
+        /// the lock.
+        /// </remarks>
+        internal bool TryEnter() => Monitor.TryEnter(_mutex);
 
         /// <summary>
         /// Releases mutual exclusion lock
         /// </summary>
-        internal void Exit()
-        {
-            Monitor.Exit(_mutex);
-        }
+        internal void Exit() => Monitor.Exit(_mutex);
 
         /// <summary>
         /// Add a lease
@@ -63,11 +54,11 @@
         {
             // Checked before anything is added, so a wrong T leaves no lease behind.
             if (!(_tenant is T))
-                throw new System.InvalidOperationException();
+            {
+                throw new InvalidOperationException();
+            }
 
-            var leaseRef = this.Add(lessee);
-
-            return new LeasedReference<T>(leaseRef);
+            return new LeasedReference<T>(Add(lessee));
         }
 
         /// <summary>
@@ -75,18 +66,12 @@
         /// </summary>
         /// <param name="lessee">Lease</param>
         /// <returns>Returns the lease and its corresponding reference.</returns>
+        /// <remarks>
+        /// A repeated Add for the same lessee returns the existing lease. Under a race more than
+        /// one lease may be constructed, but only one is stored and every caller gets that one.
+        /// </remarks>
         public LeasedReference Add(IReferenceLessee lessee)
-        {
-            // A repeated Add for the same lessee returns the existing lease. Under a race the
-            // factory may run more than once, but only one result is stored and every caller gets
-            // that one.
-            return _leasedReferences.GetOrAdd(lessee, _ =>
-            {
-                var leaseRef = new LeasedReference(_tenant, lessee);
-
-                return leaseRef;
-            });
-        }
+            => _leasedReferences.GetOrAdd(lessee, key => new LeasedReference(_tenant, key));
 
         /// <summary>
         /// Remove a lease
@@ -101,11 +86,11 @@
             return lessee == null || ConcurrentDictionaryHelper.TryRemove(_leasedReferences, lessee);
         }
 
-        public IList<IReferenceLessee> GetLessees()
-        {
-            // Copies the keys, so the caller can iterate while leases are added or removed.
-            return _leasedReferences.Keys.ToList();
-        }
+        /// <summary>
+        /// Get a copy of the current lessees, so the caller can iterate while leases are added or
+        /// removed.
+        /// </summary>
+        public IList<IReferenceLessee> GetLessees() => _leasedReferences.Keys.ToList();
 
         /// <summary>
         /// Get leased reference from lessee
@@ -113,24 +98,12 @@
         /// <param name="lessee">Lessee</param>
         /// <returns>Leased reference if found, null if not</returns>
         public LeasedReference GetReference(IReferenceLessee lessee)
-        {
-            LeasedReference leasedRef;
-
-            if (_leasedReferences.TryGetValue(lessee, out leasedRef))
-            {
-                return leasedRef;
-            }
-
-            return null;
-        }
+            => _leasedReferences.TryGetValue(lessee, out var leasedRef) ? leasedRef : null;
 
         /// <summary>
         /// Build a lease freer of the specified reference.
         /// </summary>
         /// <returns>LeaseFreer</returns>
-        public LeaseFreer BuildFreer()
-        {
-            return new LeaseFreer(_tenant);
-        }
+        public LeaseFreer BuildFreer() => new LeaseFreer(_tenant);
     }
 }
